A first movement into a stock detail is not held to the same balance rule as later ones. If it brings no STK_QTY but some STK_QTY2, the new stock row is accepted, while an existing row that would end in that state is refused. The posting steps are also written out twice, for the stock row and for creating a new stock detail, which lets such differences creep in. First and later movements should follow one set of balance rules, and such a first movement should be refused with the same TRANS_QTY2 Invalid error. All other outcomes should stay as they are.

The stock row is posted in two branches. When the STKRTBM row is persistent, the code looks at the sum of STK_QTY and TRANS_QTY. If that sum is zero, it insists that STK_QTY2 plus TRANS_QTY2 is zero as well, and it clears STK_AMT. Otherwise it adds TRANS_AMT. Only then does it raise the two quantities and run the PZ check on each.

The branch for a new row does something similar but not identical. It assigns TRANS_QTY, TRANS_QTY2 and TRANS_AMT straight onto the entity and runs the two PZ checks. It never asks whether a zero main quantity comes with a second quantity left over. The comment there says a first movement is held to the same rule as later ones, which is true of PZ and untrue of the zero rule.

A concrete case shows the gap. Take a new row with TRANS_QTY 0 and TRANS_QTY2 5. Today STK_QTY becomes 0 and STK_QTY2 becomes 5, each is checked on its own, and if PZ accepts zero and positive values, as it probably does, the row is saved. A second movement of 0 and 3 then lands in the existing branch: the main sum is 0, the second sum is 8, and it throws TRANS_QTY2 Invalid. So the code creates a row in a state it refuses to leave any row in afterwards.

With the change, that first movement starts from a row set to 0, 0 and 0. The main sum is 0, the second sum is 5, and the same TRANS_QTY2 Invalid exception comes out before the row's figures are touched. The stock row is not saved, because the save comes after the balance step.

An ordinary first movement keeps its result. With TRANS_QTY 10, TRANS_QTY2 2 and TRANS_AMT 20, the present lines store 10, 2 and 20 directly. The new lines compute 0 + 10, 0 + 2 and 0 + 20 and store the same figures. If a later movement of -10, -2 and -18 arrives, the main sum is 0, the second sum is 0 and STK_AMT is set to 0 rather than 2, exactly as the existing branch does now.

I could simply paste the zero test into the new-row branch. That closes today's gap but leaves two versions of the balance arithmetic, and a second version is how the difference could arise in the first place. I prefer one method, _AddToStockBalance, that takes the STKRTBM entity, applies the zero rule, adds quantities and amount, and runs both PZ checks. The existing branch and the new branch both call it and each still does its own save.

I pass the entity rather than opening figures as parameters. The method then works on the entity's own properties, whatever numeric type they have, and the signature does not have to commit to one. For a new row I set STK_QTY, STK_QTY2 and STK_AMT to zero explicitly instead of trusting what an entity holds after a retrieve that found nothing.

The throw naming TRANS_QTY that sits just above the zero test in the existing branch stays where it is, outside the shared method. A new row has no such throw today: a negative first quantity goes to the PZ check and, if PZ refuses it as I expect, the error names STK_QTY. Moving the other throw into the shared method would change which field that caller is told about, and nothing here calls for that. The one difference I want is the zero rule.

A first movement of zero with TRANS_QTY2 also zero still goes through. The main sum is zero, the second sum is zero, and STK_AMT is set to 0. Today STK_AMT would take TRANS_AMT, which is probably derived from the quantity and so is zero too. If the second quantity is negative while the main one is zero, the error now names TRANS_QTY2, where the PZ check would probably have named STK_QTY2. That belongs to the same rule, since any second quantity against an empty row is refused.

The order of steps around the shared method matters a little. In the new branch the balance step stays ahead of the DataAccessRight work, so a refused movement still does not reach the permission lookup. In the existing branch I stamp ZCHG_DATE and ZCHG_USER after the balance step instead of in the middle of it. Both still happen before XSaveObject, so the saved row carries the same values, and a refused row is not stamped at all.

The stock-detail step has the same shape of problem. When no persistent ZNSNSTKM row is found, the code sets the STK{YH} prefix, generates a number, keeps it in _STK_DTL, fills in warehouse, item and the six TRANS_UDFX values, and saves. That sequence is written once for a non-persistent result and again for a null result. The two agree today, but a new field added to one and missed in the other would give details that differ by how the lookup happened to answer. _SaveNewStockDetail holds the sequence once. The non-persistent case hands over the entity it has, and the null case hands over a fresh one, so I need not decide which of the two the data layer really returns.

A first movement refused by the zero rule has already passed the stock-detail step, so a new detail number may have been generated and its row saved by then. The PZ refusal on a new row has the same property today. Whether that row survives probably depends on how the caller ends the work on Trans, and I leave that alone. Rows already stored with no STK_QTY and some STK_QTY2 are not repaired either; they meet the same rule on their next movement as they do now.

Both new methods are private, and _IncreaseTransaction keeps its signature and its return value, which ZZTRANTBM.cs returns directly. The example program and the stock transaction tests construct ZZTRANTBM, and nothing about that changes. The class is partial, so I still have to check that neither new name is already taken in another part. The comments on the new-row branch also need rewording, because quantities and amount no longer come straight from the transaction there.

A test should pin down a first movement of 0 and 5 giving TRANS_QTY2 Invalid with no STKRTBM row saved. Beside it belong a first movement of 10 and 2 storing those quantities and the full TRANS_AMT, and a later -10 and -2 leaving all three figures at zero. A negative first quantity deserves a case as well, so that the field named in its error stays what it is now. For the stock detail, a first movement with a fresh TRANS_UDFX combination should end with the generated number on both the ZNSNSTKM row and the stock row.

@@ -222,43 +222,14 @@
                 }
                 else
                 {
-                    // A new detail number is generated by objZZDTKeyLib with prefix STK{YH} and
-                    // read back from DTL_NO before the row is saved.
-                    objZZDTKeyLib.PREFIX_CODE = "STK{YH}";
-                    objZZDTKeyLib.Generat();
-                    _STK_DTL = objZZDTKeyLib.DTL_NO;
-                    eSTK.ZADD_DATE = objDefault.ZADD_DATE;
-                    eSTK.ZADD_USER = objDefault.ZADD_USER;
-                    eSTK.WH_CODE = WH_CODE;
-                    eSTK.ITEM_NO = ITEM_NO;
-                    eSTK.STK_DTL = _STK_DTL;
-                    eSTK.TRANS_UDFX1 = TRANS_UDFX1;
-                    eSTK.TRANS_UDFX2 = TRANS_UDFX2;
-                    eSTK.TRANS_UDFX3 = TRANS_UDFX3;
-                    eSTK.TRANS_UDFX4 = TRANS_UDFX4;
-                    eSTK.TRANS_UDFX5 = TRANS_UDFX5;
-                    eSTK.TRANS_UDFX6 = TRANS_UDFX6;
-                    Trans.XSaveObject(eSTK);
-                }
-            }
-            else
-            {
-                ZNSNSTKMEntity eSTK = new ZNSNSTKMEntity();
-                objZZDTKeyLib.PREFIX_CODE = "STK{YH}";
-                objZZDTKeyLib.Generat();
-                _STK_DTL = objZZDTKeyLib.DTL_NO;
-                eSTK.ZADD_DATE = objDefault.ZADD_DATE;
-                eSTK.ZADD_USER = objDefault.ZADD_USER;
-                eSTK.WH_CODE = WH_CODE;
-                eSTK.ITEM_NO = ITEM_NO;
-                eSTK.STK_DTL = _STK_DTL;
-                eSTK.TRANS_UDFX1 = TRANS_UDFX1;
-                eSTK.TRANS_UDFX2 = TRANS_UDFX2;
-                eSTK.TRANS_UDFX3 = TRANS_UDFX3;
-                eSTK.TRANS_UDFX4 = TRANS_UDFX4;
-                eSTK.TRANS_UDFX5 = TRANS_UDFX5;
-                eSTK.TRANS_UDFX6 = TRANS_UDFX6;
-                Trans.XSaveObject(eSTK);
+                    // A non-persistent result is filled in and saved the same way as the null
+                    // case below.
+                    _SaveNewStockDetail(eSTK);
+                }
+            }
+            else
+            {
+                _SaveNewStockDetail(new ZNSNSTKMEntity());
             }
 
             // DoRetrieveObject is handed an entity holding only STK_DTL; its IsPersistent flag
@@ -275,40 +246,17 @@
                 {
                     throw new LogisticException("TRANS_QTY", "Invalid", "");
                 }
-                if (eSTKInquay.STK_QTY + TRANS_QTY == 0)
-                {
-                    if (eSTKInquay.STK_QTY2 + TRANS_QTY2 != 0)
-                    {
-                        throw new LogisticException("TRANS_QTY2", "Invalid", "");
-                    }
-                    eSTKInquay.STK_AMT = 0;
-                }
-                else
-                {
-                    eSTKInquay.STK_AMT = eSTKInquay.STK_AMT + TRANS_AMT;
-                }
-                // Quantities are added only after the checks above. The totals are then checked by
-                // ValidCheck with rule PZ, and nothing is saved if either check fails.
+                // The row is stamped and saved only if the balance step accepts the movement.
+                _AddToStockBalance(eSTKInquay);
                 eSTKInquay.ZCHG_DATE = objDefault.ZCHG_DATE;
                 eSTKInquay.ZCHG_USER = objDefault.ZCHG_USER;
-                eSTKInquay.STK_QTY = eSTKInquay.STK_QTY + TRANS_QTY;
-                eSTKInquay.STK_QTY2 = eSTKInquay.STK_QTY2 + TRANS_QTY2;
-
-                if (!objDefault.ValidCheck("STK_QTY", "PZ", eSTKInquay.STK_QTY))
-                {
-                    throw new LogisticException("STK_QTY", "Invalid", "");
-                }
-                if (!objDefault.ValidCheck("STK_QTY2", "PZ", eSTKInquay.STK_QTY2))
-                {
-                    throw new LogisticException("STK_QTY2", "Invalid", "");
-                }
                 Trans.XSaveObject(eSTKInquay);
 
             }
             else//New
             {
-                // For a new row, quantities, amount, price and rate come straight from this
-                // transaction, and IN_DATE is the current time.
+                // For a new row, price and rate come straight from this transaction, IN_DATE is the
+                // current time, and quantities and amount are built up from zero further down.
                 ZZDebug.Write(ZFILE_NAME, objDefault.ZADD_DATE);
                 eSTKInquay.ZADD_DATE = objDefault.ZADD_DATE;
                 eSTKInquay.ZADD_USER = objDefault.ZADD_USER;
@@ -319,7 +267,6 @@
                 eSTKInquay.ITEM_NO = ITEM_NO;
                 eSTKInquay.CCY_CODE = CCY_CODE;
                 eSTKInquay.XCHG_RATE = XCHG_RATE;
-                eSTKInquay.STK_AMT = TRANS_AMT;
                 eSTKInquay.UNIT_PRICE = UNIT_PRICE;
                 eSTKInquay.TRANS_UDFX1 = TRANS_UDFX1;
                 eSTKInquay.TRANS_UDFX2 = TRANS_UDFX2;
@@ -327,18 +274,12 @@
                 eSTKInquay.TRANS_UDFX4 = TRANS_UDFX4;
                 eSTKInquay.TRANS_UDFX5 = TRANS_UDFX5;
                 eSTKInquay.TRANS_UDFX6 = TRANS_UDFX6;
-                eSTKInquay.STK_QTY = TRANS_QTY;
-                eSTKInquay.STK_QTY2 = TRANS_QTY2;
-                // The starting quantities go through the same PZ check as updates, so a first
-                // movement is held to the same rule as later ones.
-                if (!objDefault.ValidCheck("STK_QTY", "PZ", eSTKInquay.STK_QTY))
-                {
-                    throw new LogisticException("STK_QTY", "Invalid", "");
-                }
-                if (!objDefault.ValidCheck("STK_QTY2", "PZ", eSTKInquay.STK_QTY2))
-                {
-                    throw new LogisticException("STK_QTY2", "Invalid", "");
-                }
+                // A new row opens at zero and takes this transaction through the same balance step
+                // as an existing row, so the zero rule and the PZ check hold for it as well.
+                eSTKInquay.STK_QTY = 0;
+                eSTKInquay.STK_QTY2 = 0;
+                eSTKInquay.STK_AMT = 0;
+                _AddToStockBalance(eSTKInquay);
                 // Security codes are taken from objZZDataPermission after DataAccessRight runs for
                 // table STKRTBM; only new stock rows receive them, and existing rows keep theirs.
                 objZZDataPermission.TABLE_NAME = "STKRTBM";
@@ -363,5 +304,61 @@
 
             return true;
         }
+        /// <summary>
+        /// Generates a new stock-detail number, keeps it in _STK_DTL and saves the given ZNSNSTKM
+        /// row with it, the warehouse, the item and the six TRANS_UDFX values.
+        /// </summary>
+        private void _SaveNewStockDetail(ZNSNSTKMEntity eSTK)
+        {
+            // A new detail number is generated by objZZDTKeyLib with prefix STK{YH} and
+            // read back from DTL_NO before the row is saved.
+            objZZDTKeyLib.PREFIX_CODE = "STK{YH}";
+            objZZDTKeyLib.Generat();
+            _STK_DTL = objZZDTKeyLib.DTL_NO;
+            eSTK.ZADD_DATE = objDefault.ZADD_DATE;
+            eSTK.ZADD_USER = objDefault.ZADD_USER;
+            eSTK.WH_CODE = WH_CODE;
+            eSTK.ITEM_NO = ITEM_NO;
+            eSTK.STK_DTL = _STK_DTL;
+            eSTK.TRANS_UDFX1 = TRANS_UDFX1;
+            eSTK.TRANS_UDFX2 = TRANS_UDFX2;
+            eSTK.TRANS_UDFX3 = TRANS_UDFX3;
+            eSTK.TRANS_UDFX4 = TRANS_UDFX4;
+            eSTK.TRANS_UDFX5 = TRANS_UDFX5;
+            eSTK.TRANS_UDFX6 = TRANS_UDFX6;
+            Trans.XSaveObject(eSTK);
+        }
+        /// <summary>
+        /// Adds this transaction to the quantities and amount of the given stock row. It does not
+        /// save the row; a movement that breaks a balance rule throws a LogisticException.
+        /// </summary>
+        private void _AddToStockBalance(STKRTBMEntity eSTK)
+        {
+            // A row left with no STK_QTY may not hold any STK_QTY2, and its amount is cleared.
+            if (eSTK.STK_QTY + TRANS_QTY == 0)
+            {
+                if (eSTK.STK_QTY2 + TRANS_QTY2 != 0)
+                {
+                    throw new LogisticException("TRANS_QTY2", "Invalid", "");
+                }
+                eSTK.STK_AMT = 0;
+            }
+            else
+            {
+                eSTK.STK_AMT = eSTK.STK_AMT + TRANS_AMT;
+            }
+            // Quantities are added only after the check above. The totals are then checked by
+            // ValidCheck with rule PZ.
+            eSTK.STK_QTY = eSTK.STK_QTY + TRANS_QTY;
+            eSTK.STK_QTY2 = eSTK.STK_QTY2 + TRANS_QTY2;
+            if (!objDefault.ValidCheck("STK_QTY", "PZ", eSTK.STK_QTY))
+            {
+                throw new LogisticException("STK_QTY", "Invalid", "");
+            }
+            if (!objDefault.ValidCheck("STK_QTY2", "PZ", eSTK.STK_QTY2))
+            {
+                throw new LogisticException("STK_QTY2", "Invalid", "");
+            }
+        }
     }
 }
